Swapping a root to its low-detail materials costs time for every object in its hierarchy, including the many that probably have neither a renderer nor a VisorSwitchMaterial, and each hierarchy is walked that way once for each kind of swap. This work should scale with the objects that have something to swap, so scenes start faster, while exactly the same materials end up replaced, inactive objects included.

Both ChangeMaterial and ChangeMaterialVisorSwitchs call themselves once per object. Each call fetches the transform, reads childCount and asks for a renderer or a VisorSwitchMaterial. It then goes through GetChild and gameObject for every child, whether or not there was anything to swap. Each of those steps crosses from script into the engine, and the two methods repeat the walk separately. On a hierarchy made largely of grouping transforms, most of that cost finds nothing.

I want the engine to do the search and the script to touch only the matches. GetComponentsInChildren with a type does that in one call and includes the starting object, so it covers the same ground as the recursion. The alternative the code suggests is folding both walks into one recursive method. That would halve the traversal but still pay script cost for every empty object, and it would tie the three visor flags to the renderer swap, which has no use for them. Keeping two methods with their present signatures leaves the callers alone.

Take a root with 200 descendants, 10 of which have renderers, and no renderer on the root. Today ChangeMaterial runs 201 times and makes 200 GetChild calls to reach those 10. Afterwards it runs once, makes one component query and loops 10 times. A renderer whose material is named "membrane" still asks Resources for "Low Materials/Normal_View low/membrane" and still keeps its current material if that load returns null. The number of loads does not change; only the search around them gets cheaper.

Some details need care. The recursion reaches inactive children, so the query has to pass true for its inactive argument, or hidden objects would keep their detailed materials. GetComponent returns a single VisorSwitchMaterial per object, whereas the query returns every one, so I skip any that is not the one GetComponent gives for its object. That costs one extra lookup per match, not per object. Renderers need no such check, since the engine treats an object as having one renderer. Children are now visited in the query's order instead of last index first. That does not affect the outcome, because each swap reads and writes only its own component. A renderer with no shared material still fails on reading its name, as it does now. The comments describing recursion and the reverse order stop being true and have to change too.

A test should build a small hierarchy with a renderer on the root, one on a deep child and one on an inactive child, and check that all three get the low material when one exists and keep their own when none does. For the visor swap, it should check that a slot whose flag is false stays untouched at every depth, that an empty slot stays empty, and that a second VisorSwitchMaterial on the same object is left as it was.

@@ -75,45 +75,41 @@
 	}
 	
 	/// <summary>
-	/// Recurses depth first over every descendant, looking up each renderer's material under Low
-	/// Materials/Normal_View low by its current name.
+	/// Visits every renderer on the object and its descendants, inactive ones included, looking up
+	/// each one's material under Low Materials/Normal_View low by its current name.
 	/// </summary>
 	void ChangeMaterial(GameObject myGameObject)
 	{
-		int childCount = 0;
-		childCount = myGameObject.transform.childCount;
+		Component[] renderers = myGameObject.GetComponentsInChildren(typeof(Renderer), true);
 		
-		if (myGameObject.renderer)
+		foreach (Renderer currentRenderer in renderers)
 		{
-			string currentMaterial = myGameObject.renderer.sharedMaterial.name;
+			string currentMaterial = currentRenderer.sharedMaterial.name;
 			
 			Material newMaterial = Resources.Load("Low Materials/Normal_View low/" + currentMaterial) as Material;
 			if (newMaterial != null)
 			{
-				myGameObject.renderer.sharedMaterial = newMaterial;
+				currentRenderer.sharedMaterial = newMaterial;
 			}
-		}
-		while(childCount > 0)
-		{
-			childCount--;
-			
-			ChangeMaterial(myGameObject.transform.GetChild(childCount).gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// The three flags choose which VisorSwitchMaterial slots are swapped, and they pass unchanged
-	/// to every descendant. Each slot loads from its own Resources folder, and an empty slot is
-	/// left alone whatever its flag says.
+	/// The three flags choose which VisorSwitchMaterial slots are swapped, and they apply alike to
+	/// the object and every descendant, inactive ones included. Each slot loads from its own
+	/// Resources folder, and an empty slot is left alone whatever its flag says.
 	/// </summary>
 	void ChangeMaterialVisorSwitchs(GameObject myGameObject, bool normal, bool energy, bool molecule)
 	{
-		int childCount = 0;
-		childCount = myGameObject.transform.childCount;
+		Component[] visorSwitchs = myGameObject.GetComponentsInChildren(typeof(VisorSwitchMaterial), true);
 		
-		VisorSwitchMaterial VSM = myGameObject.GetComponent(typeof(VisorSwitchMaterial)) as VisorSwitchMaterial;
-		if (VSM != null)
+		foreach (VisorSwitchMaterial VSM in visorSwitchs)
 		{
+			// Only the first VisorSwitchMaterial of each object is swapped.
+			if (VSM.GetComponent(typeof(VisorSwitchMaterial)) != VSM)
+			{
+				continue;
+			}
 			string currentMaterial;
 			Material newMaterial;
 			if (VSM.normal != null)
@@ -156,12 +152,5 @@
 				}
 			}
 		}
-		while(childCount > 0)
-		{
-			childCount--;
-			// Children are visited from the last index to the first, each with the same three
-			// flags.
-			ChangeMaterialVisorSwitchs(myGameObject.transform.GetChild(childCount).gameObject, normal, energy, molecule);
-		}
 	}
 }
